The video card test page measures its three rounds against the wall clock. If the user minimizes or hides the test window, the browser stops drawing but the clock keeps running. On return, the page can close a round that holds only a few seconds of frames, skip the remaining rounds and send a short, distorted result. A long stall between frames can skip rounds in the same way.

The test should instead discard a round that was interrupted and measure it again once the card is warm. It should never skip a round. If the window is hidden too often or for too long, it should report an error along with whatever was already measured. The on-screen text should tell the user not to minimize the window.

The page in `BancadaGpuPagina.Html` derives everything from one number: `dec`, the milliseconds since `inicio`. Each frame it computes `r` as -1 during the 15 s warm-up, or else `Math.floor((dec-AQUEC)/RODADA)`. Whenever `r` differs from `rodada`, it closes the open round and jumps straight to `r`. Once `rodada >= RODADAS`, it sends. That works only while `requestAnimationFrame` keeps firing. When the window is minimized or otherwise hidden, the browser stops calling `passo`, `performance.now()` keeps advancing, and the next frame after the return can land several rounds ahead.

Take a concrete case. The window is hidden at `dec` = 20 s, which is 5 s into round 0, and comes back at `dec` = 60 s. The first `passo` after the return computes `r = floor((60000-15000)/15000) = 3`. Because 3 differs from 0, it calls `fechaRodada` for round 0, which holds only 5 s of frames. It then sets `rodada` to 3, meets `rodada >= RODADAS` and sends. The POST carries a single `rodada=` line, with no error, and the card is judged on a ninth of the intended sample. The same jump happens with no visibility change at all if the browser stalls long enough between frames. A gap from 32 s to 62 s closes round 1 and sends with two rounds.

There are two separate weaknesses. First, phases are addressed by absolute time, so lost time turns into skipped phases. Second, nothing notices that the window went away, so a round that has a hole in it and was measured partly on a card that clocked down is accepted as valid. I want to fix both, using only the protocol the page already speaks. The host reads `key=value` lines and already understands `erro=`. I add no new key, so nothing on the receiving side has to learn anything.

For the first weakness I replace the time-derived round with explicit phase state. `inicio` now marks the start of the current phase and `duracaoFase` says how long that phase lasts. `rodada` starts at -1 and moves forward by exactly one whenever `agora - inicio >= duracaoFase`. At that moment the previous round is closed if there was one, `inicio` becomes `agora`, `duracaoFase` becomes `RODADA`, and `tempos` is emptied. A long stall therefore closes only the round that was open, and the next round starts from that frame. In the 32 s to 62 s stall, round 1 is closed at 62 s and round 2 runs from 62 s to 77 s. The payload keeps three `rodada=` lines. The FPS inside a round is still computed from the per-frame `dt` sum, so the stall itself does not pollute the numbers.

For the second weakness I listen to `visibilitychange` on the document. When the page becomes hidden, I only note the time in `escondidaEm`. On the matching return I count a pause, empty `tempos` and the on-screen `faixaFps` window, and then restart the phase. In the warm-up, that means the full `AQUEC` again, because the reason for warming up is heat, and a cooled card needs the whole soak. In a measuring round, a new `reaquecendo` flag holds a shorter `REAQUEC` of 5 s while `rodada` stays the same. When the re-warm ends, `passo` clears the flag and starts the same round fresh instead of advancing. While re-warming, frames are drawn but not pushed into `tempos`, so the re-measured round contains only post-warm frames.

I considered simply shifting `inicio` forward by the hidden duration, so that the old arithmetic would resume where it stopped. It is tempting because it is small. It would still keep the first part of the round, measured before the pause, and stitch it to frames from a card that just came out of idle clocks. It would also do nothing for the skipped-round problem when there is no visibility event. Discarding and redoing the round costs at most `REAQUEC + RODADA` per return, and the result stays honest.

Repeated or very long absences need a bound. The host probably waits only a limited time for `/bancada-gpu/fim`, which still has to be checked, and a test that keeps restarting never finishes. I cap returns at `MAX_PAUSAS` = 3, so the fourth return fails. A single absence longer than `MAX_ESCONDIDA` = 120 000 ms also fails. Both paths go through `falhar`, which appends the `erro=` line after any rounds already closed and sends. That matches what the page already does on a lost WebGL context: it reports what was measured together with the error. A window that stays hidden forever still produces nothing, exactly as today, because nothing on the page runs while hidden.

The batch calibration is also affected. `lote` is fixed from the median `calib` sample once 3 s have passed. If the window is hidden inside those first seconds, the samples right after the return come from a card at idle clocks and would push the median up and the batch down. So when the batch is not yet fixed, a return empties `calib` and restarts the 3 s from a new `comeco`. The calibration check compares `agora - comeco` instead of the old `dec`, which no longer exists. Once `loteFixado` is true, a return leaves the batch alone.

Now the hidden-at-20 s example under the new code. At 60 s, `pausas` becomes 1, and the absence of 40 s is under the limit. Round 0 is discarded and re-warming runs from 60 s to 65 s. Round 0 is then measured from 65 s to 80 s, round 1 to 95 s and round 2 to 110 s, after which the page sends three full rounds. The run is longer than the roughly 60 s in the class comment, so that comment has to say that each return lengthens it. A user who hides the window four times instead gets an `erro=` line saying how many times it was hidden, preceded by whichever rounds had already been closed.

Some edge cases need thought. A `visibilitychange` after `enviado` is ignored. A "visible" event with no preceding "hidden" is ignored through the `escondidaEm < 0` check. Hiding during a re-warm simply restarts the re-warm and counts as another pause. If the page is hidden in the instant between a round's end and the next frame, that complete round is discarded and redone. This window is at most one frame long, and I accept the cost rather than add a special path. `faixaFps` may be empty right after a return, but the `do` loop in `passo` always pushes at least one sample before the average is taken, so the FPS display never divides by zero.

The text the user sees changes in three places. The initial strip and the per-frame status now say not to close nor minimize the window. During a re-warm the status says the card is re-warming after the pause and which round restarts next. Both strings are built with single-quoted JavaScript, so the verbatim C# string needs no new doubled quotes. The JavaScript comments keep the file's unaccented style, and the user-facing strings keep their accents as the existing ones do.

Both doc comments on the class need updating. The English summary gains the phase-by-phase advance, the discard-and-re-warm behaviour, the limits of four returns and 120 s, and the restarted 3 s calibration. The Portuguese summary on `Html` gains one sentence about a hidden window. The comment above the batch logic gets the same note about calibration restarting. The `Winget` class is untouched, and so is everything its callers rely on: `Conferir`, `Caminho` and the message texts stay as they are.

A test should drive the page with a fake clock and fake visibility events. It should pin the following. A stall that crosses two boundaries still yields three `rodada=` lines. A hide and return in round 1 produces a re-warm with no `tempos` recorded, followed by a full 15 s round 1. A hide during the first 3 s empties `calib` and delays `lote=`. The fourth return, or an absence of 120 001 ms, sends the closed rounds followed by exactly one `erro=` line, and sends only once.

@@ -133,9 +133,15 @@
     /// <summary>
     /// The page reads n, w and h from the query. n is echoed back to /bancada-gpu/fim. Sizes
     /// outside 640–7680 by 360–4320 fall back to 1920×1080. After a 15 s warm-up, it measures three
-    /// 15 s rounds, so about 60 s in all. It then POSTs "key=value" lines (renderizador, largura,
-    /// altura, lote, rodada=fps;1%low;frames) once, or an "erro=" line on failure, and closes the
-    /// window. After 3 s, the batch size becomes round(20 / median frame ms), clamped to 1..64; for
+    /// 15 s rounds, so about 60 s in all when the window stays in front. It then POSTs "key=value"
+    /// lines (renderizador, largura, altura, lote, rodada=fps;1%low;frames) once, or an "erro=" line
+    /// on failure, and closes the window. The phases advance one at a time, so a long gap between
+    /// frames closes only the open round and never skips the next ones. If the window is hidden or
+    /// minimized, on return the open round is discarded and measured again after a 5 s re-warm, and
+    /// a hidden warm-up starts over; each return lengthens the run. The fourth return, or a single
+    /// absence longer than 120 s, ends the test with an "erro=" line after the rounds already closed.
+    /// After 3 s, the batch size becomes round(20 / median frame ms), clamped to 1..64, and those 3 s
+    /// count again from a return that happens before the batch is fixed; for
     /// example, a 2.5 ms median gives 8. Every frame in a batch is recorded with the batch average
     /// time. FPS is 1000 × frames / sum of times, and the 1% low is 1000 / the 99th-percentile
     /// frame time. For example, 500 frames take sorted index 495. The camera follows the frame
@@ -146,7 +152,9 @@
         /// Cena rodada DENTRO do navegador (WebGL2) para carregar a placa de vídeo: cada pixel faz
         /// uma marcha por campo de objetos com sombra suave e oclusão de ambiente. Depois de um
         /// aquecimento, mede três rodadas (FPS médio e 1% baixo) e envia o resultado por POST;
-        /// se o driver reiniciar no meio, manda o que já foi medido com o erro.
+        /// se o driver reiniciar no meio, manda o que já foi medido com o erro. Se a janela for
+        /// escondida, a rodada aberta é descartada e medida de novo depois de reaquecer a placa;
+        /// escondida vezes demais ou por tempo demais, manda o que já foi medido com o erro.
         /// </summary>
         public const string Html = @"<!doctype html>
 <html lang=""pt-BR""><head><meta charset=""utf-8"">
@@ -158,7 +166,7 @@
 #faixa b{color:#7cf29a}#etapa{flex:1}#fps{font-variant-numeric:tabular-nums;font-size:20px;font-weight:600}
 </style></head><body>
 <canvas id=""cv"" width=""2560"" height=""1440""></canvas>
-<div id=""faixa""><div id=""etapa""><b>PCVitalis</b> · teste da placa de vídeo - não feche esta janela</div><div id=""fps""></div></div>
+<div id=""faixa""><div id=""etapa""><b>PCVitalis</b> · teste da placa de vídeo - não feche nem minimize esta janela</div><div id=""fps""></div></div>
 <script>
 (function(){
 var qs = new URLSearchParams(location.search);
@@ -166,6 +174,7 @@
 var W = parseInt(qs.get('w'),10), H = parseInt(qs.get('h'),10);
 if(!(W>=640 && W<=7680 && H>=360 && H<=4320)){ W = 1920; H = 1080; }
 var AQUEC = 15000, RODADA = 15000, RODADAS = 3;
+var REAQUEC = 5000, MAX_PAUSAS = 3, MAX_ESCONDIDA = 120000;
 var linhas = [];
 var enviado = false;
 function enviar(){
@@ -236,10 +245,15 @@
 gl.viewport(0,0,cv.width,cv.height);
 var px = new Uint8Array(4);
 
-var quadro = 0, inicio = performance.now(), rodada = -1, tempos = [], faixaFps = [];
+// Fases: aquecimento (rodada -1) e rodadas 0..RODADAS-1. 'inicio' e o comeco da fase atual e
+// 'duracaoFase' quanto ela dura. Reaquecer depois de uma pausa nao muda a rodada, so adia o comeco dela.
+var quadro = 0, comeco = performance.now(), inicio = comeco, duracaoFase = AQUEC, reaquecendo = false;
+var rodada = -1, tempos = [], faixaFps = [];
+var pausas = 0, escondidaEm = -1;
 // Lote: esperar a placa a cada quadro prendia a nota no vai-e-volta navegador/driver
 // (GPU em ~80%, 700 FPS iguais antes e depois). Nos 3 primeiros segundos mede com
-// lote 1; depois fixa quantos quadros cabem em ~20 ms e so sincroniza no fim do lote.
+// lote 1 (contados de novo se a janela for escondida antes disso); depois fixa quantos
+// quadros cabem em ~20 ms e so sincroniza no fim do lote.
 var lote = 1, loteFixado = false, calib = [];
 var elE = document.getElementById('etapa'), elF = document.getElementById('fps');
 function fechaRodada(){
@@ -250,13 +264,36 @@
   var fps = 1000*tempos.length/soma, p1 = 1000/p99;
   linhas.push('rodada=' + fps.toFixed(2) + ';' + p1.toFixed(2) + ';' + tempos.length);
 }
+// Janela escondida ou minimizada: o navegador para de chamar requestAnimationFrame, o relogio
+// segue andando e a rodada aberta fica com um buraco no meio. Na volta ela e descartada e
+// medida de novo depois de reaquecer a placa, que baixou o clock durante a pausa.
+document.addEventListener('visibilitychange', function(){
+  if(enviado) return;
+  var agora = performance.now();
+  if(document.hidden){ escondidaEm = agora; return; }
+  if(escondidaEm < 0) return;
+  var longe = agora - escondidaEm;
+  escondidaEm = -1;
+  pausas++;
+  if(pausas > MAX_PAUSAS){ falhar('a janela do teste foi escondida ' + pausas + ' vezes; deixe-a na frente até o fim'); return; }
+  if(longe > MAX_ESCONDIDA){ falhar('a janela do teste ficou escondida por ' + Math.round(longe/1000) + ' s; deixe-a na frente até o fim'); return; }
+  tempos = []; faixaFps = [];
+  if(!loteFixado){ calib = []; comeco = agora; }
+  inicio = agora;
+  if(rodada < 0){ duracaoFase = AQUEC; }
+  else { reaquecendo = true; duracaoFase = REAQUEC; }
+});
 function passo(){
   if(enviado) return;
-  var agora = performance.now(), dec = agora - inicio;
-  var r = dec < AQUEC ? -1 : Math.floor((dec-AQUEC)/RODADA);
-  if(r !== rodada){ if(rodada >= 0) fechaRodada(); rodada = r; tempos = []; }
+  var agora = performance.now();
+  // uma fase por vez: um atraso longo entre quadros fecha so a rodada aberta, sem pular as seguintes
+  if(agora - inicio >= duracaoFase){
+    if(reaquecendo) reaquecendo = false;
+    else { if(rodada >= 0) fechaRodada(); rodada++; }
+    inicio = agora; duracaoFase = RODADA; tempos = [];
+  }
   if(rodada >= RODADAS){ elE.innerHTML = '<b>PCVitalis</b> · teste concluído, enviando...'; enviar(); return; }
-  if(!loteFixado && dec > 3000){
+  if(!loteFixado && agora - comeco > 3000){
     var o = calib.slice().sort(function(a,b){return a-b;});
     var med = o.length ? o[Math.floor(o.length/2)] : 16;
     lote = Math.max(1, Math.min(64, Math.round(20/med)));
@@ -275,12 +312,15 @@
     gl.readPixels(0,0,1,1,gl.RGBA,gl.UNSIGNED_BYTE,px);   // espera a placa terminar o lote
     var dt = (performance.now() - t0) / lote;             // tempo medio por quadro no lote
     if(!loteFixado) calib.push(dt);
-    if(rodada >= 0) for(var r2=0;r2<lote;r2++) tempos.push(dt);
+    if(rodada >= 0 && !reaquecendo) for(var r2=0;r2<lote;r2++) tempos.push(dt);
     faixaFps.push(dt); if(faixaFps.length > 60) faixaFps.shift();
   } while(performance.now() - ciclo < 30);
   var m = 0; for(var k=0;k<faixaFps.length;k++) m += faixaFps[k];
   elF.textContent = (1000*faixaFps.length/m).toFixed(0) + ' FPS';
-  elE.innerHTML = '<b>PCVitalis</b> · ' + (rodada < 0 ? 'aquecendo a placa' : 'medindo - rodada ' + (rodada+1) + ' de ' + RODADAS) + ' · não feche esta janela';
+  var fase = rodada < 0 ? 'aquecendo a placa'
+    : reaquecendo ? 'reaquecendo a placa depois da pausa - a rodada ' + (rodada+1) + ' de ' + RODADAS + ' recomeça em seguida'
+    : 'medindo - rodada ' + (rodada+1) + ' de ' + RODADAS;
+  elE.innerHTML = '<b>PCVitalis</b> · ' + fase + ' · não feche nem minimize esta janela';
   requestAnimationFrame(passo);
 }
 requestAnimationFrame(passo);
